The Ctrl+Tab switcher lays its items out as a grid, tool windows in the first column and documents in the second. The only way to move the selection is one step forward or back through the flat list, tools first, then documents. Reaching a document from the top of a long tool column therefore takes many steps, and the two-column layout gives no help. The switcher should also support moving the selection up and down within a column, wrapping around, and across to the other column at the nearest row. Those moves make arrow-key navigation possible.

The switcher keeps a flat list of items and a selected index. `SetWindows` sorts the windows so tools come first, then gives each item a column (0 for tools, 1 for documents) and the next free row in that column. `MoveSelection(bool)` steps the index by one in the list and wraps with a double modulo. That is the Tab order. Nothing in the class uses the row and column it assigns, so the grid is only a display. A user who sees "Output" in the left column and wants the document beside it has to Tab through everything in between.

What I want is a second way to move, driven by direction. Up and Down stay in the selected item's column and wrap within it. Left and Right jump to the other column. I'll express the direction with Avalonia's `NavigationDirection`, which lives in `Avalonia.Input` and needs a new using. I pick it over my own enum or a pair of bools because the key-handling side in the dock site can map arrow keys onto it directly. The new method gets its own name, `MoveSelectionInGrid`, rather than an overload of `MoveSelection`, so the existing bool calls read exactly as before. Other directions such as Next, Previous or PageUp are ignored. Tab already covers the first two, and ignoring them keeps the method's contract narrow.

I need each item's position, and the grid already stores it. `Grid.GetColumn` and `Grid.GetRow` on the item give back what `SetWindows` set, so I don't need a parallel structure. Because the list is in tools-then-documents order and rows are given out sequentially per column, filtering the list by column keeps row order. An item's row is therefore also its index within its column's filtered list. A small private helper returns that filtered list.

For Up and Down I reuse the double-modulo idea from `MoveSelection`, applied to the column count. For Left and Right there are only two columns, so both directions go to column `1 - column`. This means Left from the tool column wraps to the documents, the same wrapping spirit as the rest of the switcher. The target row is the current row, clamped to the last row of the other column, since the columns can differ in length. If the other column is empty, for example when no documents are open, the selection stays put instead of jumping somewhere surprising.

Writing the selected flags is now needed in two places. So the loop that sets `IsSelected` moves into a private `Select(int)` helper, and `MoveSelection` calls it. Its behaviour is unchanged: same index arithmetic, same flags.

Here is an example with tools T0, T1, T2 and documents D0, D1. The items are indices 0–4, the tools in rows 0–2 of column 0 and the documents in rows 0–1 of column 1. With T2 selected (index 2), a forward Tab today goes to index 3, D0, and that stays so. With the new method, Right goes to the other column at row 2 clamped to 1, which is D1, index 4. Down from T2 gives (2 + 1) % 3 = 0, so T0. Up from D0 gives (0 − 1) % 2 + 2) % 2 = 1, so D1.

Edge cases: with no items the method returns early, as `MoveSelection` does. When items exist, `selectedIndex` is always valid, because `SetWindows` always ends with `MoveSelection`, which brings even the −1 from `FindIndex` into range. A single-item column makes Up and Down a no-op that reselects the same item. The class summary mentions only Tab, so I'll extend it to describe the grid moves too.

A test should pin down the clamping when the other column is shorter, the no-op when the other column is empty, wrapping at both ends of a column, and that Tab order and `SelectedWindow` from `MoveSelection(bool)` are unchanged. Hooking arrow keys to this method belongs in the dock site's key handling, which probably forwards Tab today. That part still has to be wired there.

@@ -4,13 +4,15 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 /// <summary>
 /// The Ctrl+Tab window switcher: a grid of items, tool windows in the first column and documents in the second; one
-/// item is selected, and Tab moves the selection through the tools, then the documents.
+/// item is selected, and Tab moves the selection through the tools, then the documents. The selection can also move
+/// through the grid: up and down within a column, and left and right between the columns.
 /// </summary>
 public class StandardSwitcher : TemplatedControl
 {
@@ -63,8 +65,54 @@
 		// The double modulo keeps a backward step in range: from 0 with five items, (-1 % 5 + 5) %
 		// 5 is 4.
 		this.selectedIndex = ((this.selectedIndex + (forward ? 1 : -1)) % this.items.Count + this.items.Count) % this.items.Count;
+		this.Select(this.selectedIndex);
+	}
+
+	/// <summary>
+	/// Moves the selection through the grid: up and down within the selected item's column, wrapping around, and left
+	/// and right to the nearest row of the other column. Other directions are ignored.
+	/// </summary>
+	internal void MoveSelectionInGrid(NavigationDirection direction)
+	{
+		if (this.items.Count == 0)
+			return;
+
+		var selected = this.items[this.selectedIndex];
+		var column = Grid.GetColumn(selected);
+		var row = Grid.GetRow(selected);
+		switch (direction)
+		{
+			case NavigationDirection.Up:
+			case NavigationDirection.Down:
+			{
+				// Rows are given out in order per column, so the row is the index in the column's items.
+				var columnItems = this.GetColumnItems(column);
+				var count = columnItems.Count;
+				var target = ((row + (direction == NavigationDirection.Down ? 1 : -1)) % count + count) % count;
+				this.Select(this.items.IndexOf(columnItems[target]));
+				break;
+			}
+			case NavigationDirection.Left:
+			case NavigationDirection.Right:
+			{
+				// There are two columns, so both directions go to the other one; an empty column keeps the selection.
+				var otherItems = this.GetColumnItems(1 - column);
+				if (otherItems.Count > 0)
+					this.Select(this.items.IndexOf(otherItems[row < otherItems.Count ? row : otherItems.Count - 1]));
+				break;
+			}
+		}
+	}
+
+	/// <summary>Returns the items of a column, in row order.</summary>
+	private List<StandardSwitcherItem> GetColumnItems(int column) => this.items.Where(x => Grid.GetColumn(x) == column).ToList();
+
+	/// <summary>Selects the item at the index given and deselects the others.</summary>
+	private void Select(int index)
+	{
+		this.selectedIndex = index;
 		for (var i = 0; i < this.items.Count; i++)
-			this.items[i].IsSelected = i == this.selectedIndex;
+			this.items[i].IsSelected = i == index;
 	}
 
 	/// <inheritdoc />
